The two profile-submitted handlers in the uploader repeat the same log-and-upload steps and differ only in whether a new mod id is stored and saved. Keeping two copies lets them drift apart. One path is wanted for both created and edited profiles, with the same behaviour as today.

Today `OnNewModSubmitted` and `OnChangesSubmitted` both log "Profile uploaded..." and call `doDataUpload` with the profile's id. The only real difference is that the new-profile handler first writes the id into `campaignData.modIoId` and calls `saveCampaignData()`. They also differ in parameter type: one takes a `ModId`, the other a `ModId?`, because the edit branch of `startUpload` passes `profile.modId` back after editing. Any later change to the post-profile step, such as a different busy message or another step before the upload, would have to be made twice.

I want to merge them into one handler that takes the `ModId` and a flag saying whether the profile was newly created. The save stays guarded by that flag. I considered having `OnNewModSubmitted` store the id and then call `OnChangesSubmitted`. That keeps two entry points whose names suggest different work, and it leaves the nullable parameter in place. In the edit branch I keep the constructed `ModId` in a local, assign it to `profile.modId` as before, and pass that local to the handler. That way the handler can take a plain `ModId`. `EditModProfile` probably does not change `profile.modId`, so passing the local gives the same id as before. The existing comment about wrapping the stored int id is still accurate.

Ordering stays the same in both branches. For a new profile, the id is stored and saved before `doDataUpload` runs, so the next upload takes the edit branch. The log line and upload follow in the same order as before. For an edited profile, nothing is saved. `doDataUpload` still receives a `ModId?`, since a `ModId` converts implicitly. The summary comments from the two handlers are combined into one that describes both cases. Both handlers are private, so no other code depends on their names.

Take a campaign with `modIoId == -1` whose creation returns id 42. Today and after the change, 42 is stored and saved, then uploaded. With `modIoId == 7`, no save happens, and the upload targets id 7 in both versions. A test should check that the campaign data file is written only on the create path.

@@ -58,24 +58,17 @@
         }
 
         /// <summary>
-        /// The new id is stored and saved before the files are uploaded, so the next upload of this
-        /// package takes the edit branch.
+        /// A newly created id is stored and saved before the files are uploaded, so the next upload
+        /// of this package takes the edit branch. Edited profiles keep the id that is already stored.
         /// </summary>
-        private void OnNewModSubmitted(ModIO.ModId updatedProfile)
+        private void OnProfileSubmitted(ModIO.ModId updatedProfile, bool isNewProfile)
         {
             //mod.io profile created/updated
-            editorLauncherManager.campaignPackage.campaignData.modIoId = (int)updatedProfile.id;
-            saveCampaignData();
-            Debug.Log("Profile uploaded...");
-            doDataUpload(updatedProfile);
-        }
-
-        /// <summary>
-        /// No save here, because editing keeps the id that is already stored.
-        /// </summary>
-        private void OnChangesSubmitted(ModIO.ModId? updatedProfile)
-        {
-            //mod.io profile created/updated
+            if (isNewProfile)
+            {
+                editorLauncherManager.campaignPackage.campaignData.modIoId = (int)updatedProfile.id;
+                saveCampaignData();
+            }
             Debug.Log("Profile uploaded...");
             doDataUpload(updatedProfile);
         }
@@ -136,7 +129,7 @@
                 {
                     ModIO.ModId modId = profileInfo.value;
                     Debug.Log("created new mod profile with id " + modId.id.ToString());
-                    OnNewModSubmitted(modId);
+                    OnProfileSubmitted(modId, true);
                 }
                 else
                 {
@@ -148,12 +141,13 @@
                 authScreens.showBusyScreen("Updating campaign profile...");
                 // The stored int id is wrapped as a ModId so EditModProfile targets the existing
                 // profile.
-                profile.modId = new ModIO.ModId(editorLauncherManager.campaignPackage.campaignData.modIoId);
+                ModIO.ModId existingModId = new ModIO.ModId(editorLauncherManager.campaignPackage.campaignData.modIoId);
+                profile.modId = existingModId;
                 ModIO.Result res = await ModIO.ModIOUnityAsync.EditModProfile(profile);
 
                 if (res.Succeeded())
                 {
-                    OnChangesSubmitted(profile.modId);
+                    OnProfileSubmitted(existingModId, false);
                 }
                 else
                 {
